The project screen tests cover a new creator being typed when adding a project, but not the more common case of picking a creator who already exists. Nothing checks that such a save reuses that user instead of creating a duplicate. Nothing checks that a freshly saved project then appears in the project list. The empty list, where only the add tile should show, is also unchecked. Each test also re-types the same four form fields and the same tile lookup by hand, which makes further cases tedious to write and easy to get subtly wrong.

The add/edit tests drive `AddEditProjectForm` by writing into its private controls through `Field` and then running `saveProject_Click` through `Click` inside `WithDialogs`. J2_AddsAProjectWithANewCreator saves only Ann and then types "Bob" into `comboBox1`. It checks that Bob is created and that the project takes his id. Its own comment says it is there to show that an unknown creator name becomes a new user. That implies the opposite branch exists, where a known name is looked up and reused, but no test exercises it.

That branch is the one a user hits most often. It is also where a regression would be quiet. If the save stopped matching existing names, every project would silently create another Ann. The current tests would stay green, because J2 only counts the project and looks Bob up by name. J2_EmptyNameOrCreatorShowsAnErrorAndSavesNothing checks that the user list stays empty on failure, but nothing checks the count after a successful save with a known name.

The project list has the same kind of gap. J1 checks the tiles for two projects seeded through `AddProject`, ending with the blank add tile. Nothing checks what the panel holds with no projects at all. That state is what a new installation shows, and the add tile is the only way out of it. Nothing ties the add form to the list either: no test saves through the form and then checks that a newly built `ViewProjectForm` shows the new row as a tile.

The tests I want to add all need two small routines the file currently spells out inline. One is the tile lookup: build a `ViewProjectForm`, take `flowLayoutPanel1` and cast each control to `MetroTile`. The other is filling the four fields `projectName`, `projectDescription`, `comboBox1` and `projectBrowseFileText`. I am putting both into private helpers at the end of this class, `Tiles()` and `FillProject(...)`, rather than into the shared TestHelper base. They are specific to the project screens, and the sibling test classes have no use for them. `Tiles()` returns a `List<MetroTile>`, so the file needs `System.Collections.Generic` imported. The existing comment about the cast throwing on any other control type moves onto the helper, where the cast now lives.

The helpers are instance methods, not static, because I am not certain whether `Field` and `Team` are static on TestHelper. Instance methods can call either kind, so this choice works both ways. `FillProject` sets `comboBox1.Text` exactly as J2 does today. A known and an unknown creator therefore go through the same UI path, and only the typed name differs between the tests.

J1 switches to `Tiles()` with no change in what it asserts. J2_AddsAProjectWithANewCreator switches to `FillProject(form, "Gamma", "Third", "Bob", Team + "\\Demo")`, which writes the same four values into the same four fields as before. Its assertions stay as they are, so no existing check is loosened.

The first new case, J1_WithNoProjectsListsOnlyTheAddTile, builds the list on an empty database. It expects the tile texts to be exactly `{ "" }`, with `UseTileImage` true and an image set on that single tile. Today nothing pins this down. Under the new test, a list that showed nothing, or a list that left out the add tile when there are no projects, would fail at the text comparison.

The second, J2_AddsAProjectWithAnExistingCreatorAndNoNewUser, saves Ann through `UserController` and reads her back with `GetUserByName`. It types "Ann" as the creator and saves. It expects the single "Select Project" window that J2 already expects, a single project whose `CreatedById` equals Ann's `UserId`, and `Assert.Single` on `GetUserList()`. If the save matches names correctly, the list holds one Ann and the project points at her. If it treated every typed name as new, there would be two users and the project would take the second id, so both the id check and the single-user check would fail.

I read Ann's id back instead of assuming 1. J3 does rely on Ann being user 1 after `AddProject`, but here the user is saved directly, and reading the id keeps the test independent of how ids are assigned.

The third, J2_ASavedProjectGetsItsTileBeforeTheAddTile, seeds "Alpha" with `AddProject`, which saves Ann first, as the J3 comment states. It then adds "Gamma" through the form with creator "Ann" and folder `Team + "\\Demo"`, the same folder J2 and J3 already use, so the test does not depend on any other folder existing. Because the database starts empty, Alpha is id 1 and Gamma is id 2. Following the format J1 already pins, a freshly built list should read `"1#\nAlpha"`, `"2#\nGamma"`, `""`. This links the add form and the list end to end and makes sure the add tile stays last after a save.

I considered a test where editing a project changes its creator to a new name. I also considered one where the edit form rejects an empty name. I am leaving both out. J3 never asserts the dialog titles during an edit, so I would have to guess a window title that nothing in this file supports. The existing-creator and list cases rest only on behaviour the current tests and comments already describe: the "Select Project" title, the tile text format, the add tile's image, and name-based creator lookup.

The new tests follow the file's conventions. They carry the J-prefixed names, seed data with TestHelper methods, and close every modal window in the `WithDialogs` callback so no test waits on a user. Each has a short comment explaining why its expected values hold. No existing assertion is dropped or weakened. The only changes to existing tests are the two helper calls, which do exactly what the inline code did.

@@ -7,6 +7,7 @@
  * user. The failure cases check that nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BugTracker.Controller;
@@ -26,9 +27,7 @@
             AddProject("Alpha");
             AddProject("Beta {v2}");
 
-            // Every control in the panel is cast to MetroTile, so any other control type there
-            // would make the cast throw.
-            var tiles = Field<FlowLayoutPanel>(new ViewProjectForm(), "flowLayoutPanel1").Controls.Cast<MetroTile>().ToList();
+            var tiles = Tiles();
 
             // Tiles follow project order as id, "#", a newline and the name; ids 1 and 2 hold
             // because the database starts empty. The last, blank tile is the add tile, told apart
@@ -39,16 +38,25 @@
         }
 
         [Fact]
+        public void J1_WithNoProjectsListsOnlyTheAddTile()
+        {
+            // An empty database still needs a way to add the first project, so the panel must hold
+            // the add tile and nothing else.
+            var tiles = Tiles();
+
+            Assert.Equal(new[] { "" }, tiles.Select(t => t.Text));
+            Assert.True(tiles[0].UseTileImage);
+            Assert.NotNull(tiles[0].Image);
+        }
+
+        [Fact]
         public void J2_AddsAProjectWithANewCreator()
         {
             // Only Ann exists, so typing Bob checks that an unknown creator name is saved as a new
             // user whose id the project then takes.
             new UserController().SaveUser(new User { FullName = "Ann" });
             var form = new AddEditProjectForm(new ViewProjectForm(), 0);
-            Field<MetroTextBox>(form, "projectName").Text = "Gamma";
-            Field<MetroTextBox>(form, "projectDescription").Text = "Third";
-            Field<ComboBox>(form, "comboBox1").Text = "Bob";
-            Field<MetroTextBox>(form, "projectBrowseFileText").Text = Team + "\\Demo";
+            FillProject(form, "Gamma", "Third", "Bob", Team + "\\Demo");
 
             // The save raises exactly one modal window, titled Select Project, which the callback
             // closes.
@@ -60,6 +68,38 @@
             // ProjectName holds the folder path below Projects (Team\Demo), while Name holds the
             // display name.
             Assert.Equal(new object[] { "Gamma", "Third", bob.UserId, Team + "\\Demo" }, new object[] { project.Name, project.Description, project.CreatedById, project.ProjectName });
+        }
+
+        [Fact]
+        public void J2_AddsAProjectWithAnExistingCreatorAndNoNewUser()
+        {
+            // Ann already exists, so typing her name must give the project her id and leave the
+            // user list at one row instead of saving a second Ann.
+            new UserController().SaveUser(new User { FullName = "Ann" });
+            var ann = new UserController().GetUserByName("Ann");
+            var form = new AddEditProjectForm(new ViewProjectForm(), 0);
+            FillProject(form, "Gamma", "Third", "Ann", Team + "\\Demo");
+
+            var dialogs = WithDialogs(() => Click(form, "saveProject_Click"), f => f.Close());
+
+            Assert.Equal(new[] { "Select Project" }, dialogs);
+            var project = new ProjectController().GetProjects().Single();
+            Assert.Equal(new object[] { "Gamma", ann.UserId }, new object[] { project.Name, project.CreatedById });
+            Assert.Single(new UserController().GetUserList());
+        }
+
+        [Fact]
+        public void J2_ASavedProjectGetsItsTileBeforeTheAddTile()
+        {
+            // AddProject saves Ann first, so the new project reuses her and takes the next id.
+            AddProject("Alpha");
+            var form = new AddEditProjectForm(new ViewProjectForm(), 0);
+            FillProject(form, "Gamma", "Third", "Ann", Team + "\\Demo");
+            WithDialogs(() => Click(form, "saveProject_Click"), f => f.Close());
+
+            // A freshly built list reads the new row, so it shows up as id 2 after Alpha and the
+            // add tile stays last.
+            Assert.Equal(new[] { "1#\nAlpha", "2#\nGamma", "" }, Tiles().Select(t => t.Text));
         }
 
         [Fact]
@@ -166,5 +206,22 @@
             // Neither failure may leave a git record for the project.
             Assert.Empty(new GitController().GetGitDetailsByProjectId(id));
         }
+
+        // Reads the tiles of a freshly built project list. Every control in the panel is cast to
+        // MetroTile, so any other control type there would make the cast throw.
+        private List<MetroTile> Tiles()
+        {
+            return Field<FlowLayoutPanel>(new ViewProjectForm(), "flowLayoutPanel1").Controls.Cast<MetroTile>().ToList();
+        }
+
+        // Types the four fields of the add/edit form as a user would; the creator goes into the
+        // combo box text, so known and unknown names take the same path.
+        private void FillProject(AddEditProjectForm form, string name, string description, string creator, string folder)
+        {
+            Field<MetroTextBox>(form, "projectName").Text = name;
+            Field<MetroTextBox>(form, "projectDescription").Text = description;
+            Field<ComboBox>(form, "comboBox1").Text = creator;
+            Field<MetroTextBox>(form, "projectBrowseFileText").Text = folder;
+        }
     }
 }
